The startup version check disables tracking when the release version can't be parsed. A release link without the expected underscore pieces, or a local version with fewer than three parts, reports tracking off even though the page enabled it. A parse failure should only skip the update popup.

Right now getRequest reads the tracking switch from the page and reports it. After that it takes the installer link apart. It splits the link on underscores and indexes piece 2. It then hands the result and Application.version to isCurrentVersionEqualOrNewer, which indexes parts 0 to 2 and calls short.Parse on each. Any failure in these steps throws out of getRequest into Awake. Awake's catch calls OnTrackingStatusChanged(false, false). That overrides the value already reported from the page. So a version string problem, which has nothing to do with the tracking switch, turns tracking off.

Take a local build whose Application.version is "2.1". Today the page says "AltDesktopTracking:true", so tracking is reported true. Then versionSplited[2] throws IndexOutOfRangeException, and Awake reports tracking false and logs a warning. The panel is never explicitly hidden. Another case is a matching link with only one underscore, such as one ending "Desktop_v2.1.0.exe". There downloadURL_splited[2] throws and has the same effect.

I don't want to change Awake's catch. It still has to turn tracking off when the request itself fails or something unexpected goes wrong. I also don't want to rewrite the comparison to tolerate every format; that is a separate change. Instead, I will wrap just the split, the Substring and the comparison call in a try/catch inside getRequest. The result goes into a local boolean. On failure, the catch logs a warning, calls Hide() and returns. The tracking status already sent from the page is left as it is. With the new code, "2.1" keeps tracking true, logs a warning and hides the panel. For "2.0.5" against a released "2.1.0.exe", nothing changes: the comparison returns false, the popup text becomes "There is a new version (v.2.1.0) available to download" and the panel shows.

downloadURl is still set before the parsing, as it is now. Two comments become false and need correcting. One is the header sentence saying any exception reports tracking as off. The other is the doc comment saying Awake logs parse failures. A test should fake a page with the tracking flag on and an unparsable link or version. It should check that tracking stays true and the panel is inactive.

@@ -3,8 +3,9 @@
  * popup. Awake fetches the versions page through NetworkController and reads a tracking switch
  * from it. It then finds the installer link for the current OS and takes the release version from
  * that link. It compares that version with Application.version part by part and shows the panel
- * only when the release is newer. A failed request or any exception reports tracking as off, and
- * the failed request also hides the panel.
+ * only when the release is newer. A failed request or an unexpected exception reports tracking as
+ * off, and the failed request also hides the panel. A release link or version that cannot be
+ * parsed only logs a warning and hides the panel; the tracking switch read from the page stays.
  */
 using System;
 using System.Net.Http;
@@ -82,9 +83,21 @@
                 // e.g. a link ending "Desktop_A_v2.1.0.exe" gives "2.1.0.exe"; the extension
                 // remains until the popup text is built, and the comparison only reads the first
                 // three dot parts.
-                string[] downloadURL_splited = matchDownloadLink.Value.Split('_');
-                releasedVersion = downloadURL_splited[2].Substring(1);
-                if (isCurrentVersionEqualOrNewer(releasedVersion, Application.version))
+                bool upToDate;
+                try
+                {
+                    string[] downloadURL_splited = matchDownloadLink.Value.Split('_');
+                    releasedVersion = downloadURL_splited[2].Substring(1);
+                    upToDate = isCurrentVersionEqualOrNewer(releasedVersion, Application.version);
+                }
+                catch (Exception e)
+                {
+                    // Only the popup depends on the version; the tracking status reported above stays.
+                    Debug.LogWarning($"Couldn't compare the released desktop version: {e.Message}");
+                    Hide();
+                    return;
+                }
+                if (upToDate)
                 {
                     Hide();
                 }
@@ -106,7 +119,7 @@
     /// <summary>
     /// Compares major, then minor, then build as numbers, so "10" beats "9"; e.g. local "2.0.5"
     /// against released "2.1.0" returns false at the minor part and the popup shows. Non-numeric
-    /// parts make short.Parse throw, and Awake logs that as a warning.
+    /// parts make short.Parse throw, and getRequest logs that as a warning and hides the panel.
     /// </summary>
     private bool isCurrentVersionEqualOrNewer(string releasedVersion, string version)
     {
